Calling ShowAnim while an earlier result tally is still running starts a second tally. That second tally counts the same parked cars, near misses and coins into the points again. It also starts a second pulse that treats the already-enlarged coin and score icons as their normal size, so they can keep growing from run to run. If the panel is deactivated mid-run, the icons stay at whatever size they had. A repeated call during a run should count the result only once. The icons should always animate from, and return to, their real original scale.

ShowAnim simply starts ShowAnimCor with no check. ShowAnimCor first waits in a loop while the daily bonus board is current. Only then does it read the three counts, start AnimCoinsTransScale and add points in steps of at most 25. Nothing records that a tally is already in progress. So when ShowAnim is called a second time, for example while the first coroutine is still waiting out the daily bonus board or is part way through its loops, a second ShowAnimCor runs beside the first. Both read currencyManager.currentMisses, CarsCannon.Instance.GetParkedCars() and currencyManager.currentCoins, and both add those amounts to PointsManager.Instance.points.

Take 60 cars, no misses and 30 coins. One run adds 25, 25 and 10 for the cars and then 25 and 5 for the coins, 90 points in all. With two overlapping runs each adds its own 90, so the points go up by 180 and BestScore may be written with a doubled total. The second run also resets skipAnimation to false at its start. That undoes a skip the controller may have requested for the first run, which then goes back to waiting between ticks.

The scale pulse has a related weakness. Every time AnimCoinsTransScale starts, it captures coinsTrans[i].localScale and scoreTrans[i].localScale as the "original" scales. If an earlier pulse is still writing scales, or a run ended after the final scale-up, the captured values already include the curve factor. The new pulse then multiplies the curves on top of an inflated base. If scaleUpAnim ends above 1, every completed run makes the next run's baseline larger. Two pulse coroutines can also run at once and fight over the same transforms. When the panel is deactivated, Unity stops both coroutines in place, so the transforms keep whatever intermediate scale they had. The next run then captures that as its baseline.

I want three things. A second ShowAnim during a run is ignored. The original scales are recorded once and reused. Any leftover pulse is stopped and the transforms are put back to those recorded scales before a new pulse starts and when the object is disabled.

For the re-entry case I am choosing to ignore the second call rather than restart. The coroutine could be stopped and started again, but the stopped run has already added part of its counts to the points. A fresh run would read the full counts again and add them once more, so restarting would still double count. Ignoring the call keeps exactly one tally per result. The running tally already covers everything the second call would have counted, because both read the same currency and car values. I track this with a private bool set to true as the first statement of ShowAnimCor. Since StartCoroutine runs the body synchronously up to the first yield, the flag is set before ShowAnim returns. I clear the flag right after the close button is shown. I do not clear it when the pulse ends, because the pulse may outlive the tally by up to about a second and a third and a new tally should be allowed then.

Deactivation needs its own handling. OnDisable runs when the GameObject goes inactive, and Unity has stopped the coroutines by then, so ShowAnimCor never reaches the line that clears the flag. Without OnDisable resetting it, every later ShowAnim would be ignored for good. So OnDisable clears the tally flag, drops the stored pulse handle and restores the original scales. One limitation stays: points already added by a run cut off this way stay added, and a later ShowAnim counts the full result again. How to settle an interrupted tally is a separate question from re-entry. I leave it as it behaves today rather than inventing a policy for it.

For the scales I move the capture into a helper that fills coinsTransScale0 and scoreTransScale0 only when they are still null or when the matching transform array has a different length. A length change is the one case where reusing the old baseline would be wrong or could index out of range. The first capture happens when the icons are at rest, since nothing has animated them yet. The field comment currently says the scales are captured whenever AnimCoinsTransScale starts, and that is no longer true, so I update it.

A second helper writes the recorded scales back onto the transforms. It does nothing before the first capture, and it bounds its loops by both array lengths. That matters for OnDisable: the component may be disabled before it has ever animated, and the host also creates it at runtime with AddComponent, where the transform arrays may well not be assigned yet. Only this helper checks the transform arrays for null, because it is the only new code that can run before a show. The capture path keeps the existing assumption that the arrays are set once a run starts.

In ShowAnimCor, before the pulse starts, I stop the previous pulse through a stored Coroutine handle if there is one. Then I restore the base scales and store the handle of the new pulse. AnimCoinsTransScale sets the handle back to null after its last loop, so a finished pulse is never stopped by mistake. StopCoroutine with a handle is plain Unity API on MonoBehaviour, the same class that already provides StartCoroutine here. I prefer the handle to StopAllCoroutines, which would also kill the tally coroutine that is calling it.

Back to the scale example. Suppose a run is cut off while a transform sits at base times some curve value k. Today the next run records base times k as its original and pulses around that, so the icon never returns to its real size. With the change, OnDisable has already put it back at base, and the next pulse multiplies the curves by base again. After two complete runs the icon ends at base times scaleUpAnim.Evaluate(1) both times, instead of that factor applied twice.

There is a visible difference for callers. When the panel is disabled after a completed run, the icons now go back to their recorded size, where before they kept the final scale-up size. Likewise, a new run snaps them back to that size before pulsing. The controller's existing calls still compile and behave as before in the single-run case: setting showDoubleCoins or skipAnimation, reading bestScoreAnim, hideResultScreenButton and resultScreenParticles, and calling ShowAnim. All public fields keep their names.

Edge cases I have checked. A second ShowAnim during the final stretch, after addingPoints is cleared but before the close button shows, is still ignored, which is right because the tally has not finished. A ShowAnim after the close button shows but while the scale-up is still running starts a new tally. That tally stops the old pulse through the handle, resets the scales and starts cleanly. skipAnimation set by the controller keeps working. Because the second call no longer starts a coroutine that resets it, a requested skip is no longer undone.

A play-mode test should call ShowAnim twice in a row and check that PointsManager.Instance.points grows by exactly cars plus misses plus coins. It should run two complete animations and check that the coin and score transforms end at the same scale both times. It should also disable the object mid-tally and confirm two things: the transforms are back at their recorded scale, and a following ShowAnim actually starts a new tally rather than being ignored.

@@ -18,8 +18,9 @@
     public Text coinsTxt;
     public Text scoreTxt;
     /// <summary>
-    /// Original local scales, captured when AnimCoinsTransScale starts, so every animated scale is
-    /// a multiple of these.
+    /// Original local scales, captured the first time AnimCoinsTransScale starts (or again if the
+    /// transform arrays change length), so every animated scale is a multiple of these even when a
+    /// previous run was cut off mid-pulse.
     /// </summary>
     Vector3[] coinsTransScale0;
     Vector3[] scoreTransScale0;
@@ -38,6 +39,15 @@
     /// Shared with AnimCoinsTransScale: its pulse loop keeps going only while this is true.
     /// </summary>
     bool addingPoints = true;
+    /// <summary>
+    /// True from the start of ShowAnimCor until the close button is shown. While set, further
+    /// ShowAnim calls are ignored so the same result is not counted into the points twice.
+    /// </summary>
+    bool tallyRunning = false;
+    /// <summary>
+    /// The running AnimCoinsTransScale, if any, so a new run can stop it before starting its own.
+    /// </summary>
+    Coroutine scaleCoroutine;
 
     void Start()
     {
@@ -45,13 +55,28 @@
         hideResultScreenButton.HideImmediately();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without letting them finish, so clear the
+        // run state and put the transforms back to their original scale for the next run.
+        tallyRunning = false;
+        scaleCoroutine = null;
+        RestoreBaseScales();
+    }
+
     public void ShowAnim()
     {
+        // A run that is still counting already owns this result; a second tally would add the same
+        // cars, misses and coins to the points again.
+        if (tallyRunning)
+            return;
+
         StartCoroutine(ShowAnimCor());
     }
 
     IEnumerator ShowAnimCor()
     {
+        tallyRunning = true;
         skipAnimation = false;
         bestScoreAnim.HideImmediately();
         hideResultScreenButton.HideImmediately();
@@ -72,7 +97,12 @@
         int interval = 25;
         addingPoints = true;
 
-        StartCoroutine(AnimCoinsTransScale());
+        // A pulse left over from an earlier run would keep writing scales alongside the new one,
+        // so stop it and start from the original scales.
+        if (scaleCoroutine != null)
+            StopCoroutine(scaleCoroutine);
+        RestoreBaseScales();
+        scaleCoroutine = StartCoroutine(AnimCoinsTransScale());
 
         // Each pass adds up to interval points; for example 60 cars give ticks of 25, 25 and 10.
         while (cars > 0)
@@ -174,6 +204,7 @@
 
         // The close button always shows at the end, skipped or not.
         hideResultScreenButton.Show();
+        tallyRunning = false;
     }
 
     /// <summary>
@@ -183,14 +214,7 @@
     /// </summary>
     IEnumerator AnimCoinsTransScale()
     {
-        coinsTransScale0 = new Vector3[coinsTrans.Length];
-        scoreTransScale0 = new Vector3[scoreTrans.Length];
-
-        for (int i = 0; i < coinsTrans.Length; i++)
-            coinsTransScale0[i] = coinsTrans[i].localScale;
-
-        for (int i = 0; i < scoreTrans.Length; i++)
-            scoreTransScale0[i] = scoreTrans[i].localScale;
+        CaptureBaseScales();
 
         float scaleFactor = 0f;
         float scaleSpeed = 1f;
@@ -248,6 +272,44 @@
             yield return null;
         }
         while (scaleFactor < 1f);
+
+        scaleCoroutine = null;
+    }
+
+    /// <summary>
+    /// Records the original local scales once. They are taken again only if an array changed
+    /// length, because at any later moment the transforms may still carry a pulse or scale-up.
+    /// </summary>
+    void CaptureBaseScales()
+    {
+        if (coinsTransScale0 == null || coinsTransScale0.Length != coinsTrans.Length)
+        {
+            coinsTransScale0 = new Vector3[coinsTrans.Length];
+            for (int i = 0; i < coinsTrans.Length; i++)
+                coinsTransScale0[i] = coinsTrans[i].localScale;
+        }
+
+        if (scoreTransScale0 == null || scoreTransScale0.Length != scoreTrans.Length)
+        {
+            scoreTransScale0 = new Vector3[scoreTrans.Length];
+            for (int i = 0; i < scoreTrans.Length; i++)
+                scoreTransScale0[i] = scoreTrans[i].localScale;
+        }
+    }
+
+    /// <summary>
+    /// Puts the transforms back to the recorded original scales; does nothing before the first
+    /// capture.
+    /// </summary>
+    void RestoreBaseScales()
+    {
+        if (coinsTransScale0 != null && coinsTrans != null)
+            for (int i = 0; i < coinsTransScale0.Length && i < coinsTrans.Length; i++)
+                coinsTrans[i].localScale = coinsTransScale0[i];
+
+        if (scoreTransScale0 != null && scoreTrans != null)
+            for (int i = 0; i < scoreTransScale0.Length && i < scoreTrans.Length; i++)
+                scoreTrans[i].localScale = scoreTransScale0[i];
     }
 
 }
